ServerInfo describes the WCF endpoints and the web site only as loose parts: host name, SSL or HTTPS flag, port and virtual directory. Anyone needing an actual address must join these parts and decide what an omitted port, a stray slash or a disabled site means. ServerInfo should offer ready-to-use addresses for the net.tcp endpoint, the HTTP endpoint and the web site. An address should be null when its settings cannot yield one, or when the web site is disabled. The web address should end in a slash and use the scheme's default port when none is set. The serialized contract must not change.

ServerInfo is a pure carrier today. For WCF it has WCF_HostName, WCF_SSL, WCF_NetTcpPort and WCF_HttpPort; for the web site it has GarlazoWeb_Enabled, a host name, GarlazoWeb_HTTPS, a nullable port and a virtual directory. Every one of them is a plain auto-property with a DataMember attribute. None of them says how the pieces combine, although most of these pieces exist only to form an address.

The need comes from how much interpretation is left to the reader of the object. The class comment says that a payload may omit any member, which then keeps its default value. So WCF_HttpPort can be 0 simply because nobody sent it, while GarlazoWeb_Port can be null because it is nullable by design. These two kinds of absence call for different treatment: 0 is not a port anyone can connect to, whereas a null web port reasonably means the default port of the scheme. That rule is easy to get wrong when each consumer writes it again.

I know that the client side obtains this type through GetServerInfoAsync, on both the configuration interface and its client class. The object therefore arrives at code that talks to the server, which is just where a finished address is useful. Whether some of that code already concatenates the parts by hand still has to be checked; if it does, it keeps working, because all the existing properties keep their names and types.

The first design question is whether the addresses should travel in the payload. I decide against that. They are fully determined by members that already travel, so sending them would duplicate data and allow the two to disagree. The class is marked DataContract, which makes serialization opt-in, so a property without DataMember stays out of the payload. Older and newer peers then exchange the same members as before, and the new class comment states this so that nobody adds the attribute later out of habit.

I also prefer computing on every read to storing a value. All the settings have public setters, and the deserializer fills them in one by one, so a stored address could be built from half the values or go stale after an assignment. Building a Uri is cheap next to that risk.

The return type is Uri rather than String. A Uri has already been through parsing, so escaping and bracketing of an IPv6 host are settled by the platform, and a caller can combine it with a relative address directly. UriBuilder does the assembly, which avoids string joining with its usual mistakes over colons and slashes.

For the WCF side there are two addresses, since there are two ports. WCF_NetTcpBaseAddress always uses the net.tcp scheme, because that scheme has no separate secure spelling. WCF_HttpBaseAddress picks https or http from WCF_SSL. I infer from the flag's name and position that it probably governs the HTTP endpoint in this way; the comment on it records that reading. Both are base addresses with a root path, because nothing in these settings gives the path of an individual service, and I do not want to guess one.

Take WCF_HostName "localhost", WCF_SSL true, WCF_NetTcpPort 7000 and WCF_HttpPort 7001. Under the present lines a reader gets those four values and nothing more. With the new properties the same object also gives net.tcp://localhost:7000/ and https://localhost:7001/. If the payload omits the HTTP port, WCF_HttpPort is 0 and the HTTP address is null, while the net.tcp address is still there, since each address depends only on its own port and the shared host.

The web address has more rules. GarlazoWeb_Enabled comes first: a disabled site yields null even when the other settings are filled in, because an address in that state would invite a link that probably leads nowhere. After that the scheme follows GarlazoWeb_HTTPS, and a null GarlazoWeb_Port leaves the builder on the default port of whichever scheme was chosen.

The virtual directory is free text, so "garlazo", "/garlazo" and "/garlazo/" are all plausible spellings of one setting. I trim slashes at both ends and put back exactly one on each side. The trailing one matters: when a relative address is resolved against a Uri, the last segment is dropped unless it ends in a slash, so without it a relative page would land beside the directory instead of inside it. For an enabled site on localhost with HTTPS set, no port and "/garlazo" as the directory, the present lines give only the parts, and the new property gives https://localhost/garlazo/. A null directory, an empty one or a lone "/" all give https://localhost/.

The remaining question is what to do with values that cannot form an address. UriBuilder throws for a port above 65535, and reading its Uri throws for a malformed host. A property getter on a data object that throws is unpleasant, especially in a debugger or in data binding, so I check first and return null. Uri.CheckHostName returns Unknown for null, for an empty string and for something like "localhost:8080", which covers a missing host and a host with a port wrongly included in one test. The port must lie between 1 and 65535 if it is given at all. The settings themselves remain readable, so a caller who wants to explain a null can still look at them.

All three properties share one private helper that takes a nullable port. The plain Int32 WCF ports convert to it implicitly and always have a value, so they can never fall into the default-port case; a zero there is rejected by the range check. The web port passes through unchanged, null included. That keeps the difference between the two kinds of absence in one place. A second small helper selects between the http and https schemes, because WCF and the web site both need that choice. No new using directive is required, as Uri and UriBuilder live in System.

Some comments have to move with this. The file header says each member name is prefixed with its area, which would stop being true of the private helpers, so it speaks of public members and mentions the computed addresses. The remark on GarlazoWeb_Port about no value being required gains the consequence for the address. The two flags that select a scheme and the one that enables the site get a short comment each, because they now have an effect beyond being carried.

Tests should pin the rules rather than just the happy path: both WCF schemes with WCF_SSL on and off, a zero port, port 65535 accepted and 65536 giving null, a missing and a malformed host, and the web site disabled with every other setting present. The directory spellings should all produce an equal Uri. One more test is worth having for the contract: serialize a filled instance with DataContractSerializer and confirm that no address element appears in the output. It should also be noted that a Uri omits a port equal to its scheme's default when printed, so a web port of 443 under HTTPS prints without a number; comparing Uri objects instead of text avoids tripping over that.

@@ -1,7 +1,9 @@
 /*
  * Carries descriptive data contracts about a server. LicenseFeature holds a named feature with a
  * usage limit and an expiration date. ServerInfo groups license, database, WCF endpoint, web,
- * network discovery and proxy settings, and each member name is prefixed with its area.
+ * network discovery and proxy settings, and each public member name is prefixed with its area. The
+ * WCF endpoints and the web site also have ready-made addresses, which are computed from the
+ * settings and are not part of the data contract.
  */
 using Garlazo.Environment;
 using System;
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// No member is marked IsRequired, so a deserialized payload may omit any of them and that
-    /// member keeps its default value.
+    /// member keeps its default value. The address properties carry no DataMember attribute, so they
+    /// are never serialized; each one is worked out on every read and is null while the settings
+    /// behind it do not describe a usable address.
     /// </summary>
     [DataContract]
     public class ServerInfo
@@ -82,6 +86,10 @@
         [DataMember]
         public String WCF_HostName { get; set; }
 
+        /// <summary>
+        /// Selects https over http for the HTTP base address. The net.tcp scheme is the same either
+        /// way.
+        /// </summary>
         [DataMember]
         public Boolean WCF_SSL { get; set; }
 
@@ -91,16 +99,40 @@
         [DataMember]
         public Int32 WCF_HttpPort { get; set; }
 
+        /// <summary>
+        /// Root of the net.tcp endpoint, without any service path. Null when the host name is missing
+        /// or malformed, or when the port is not between 1 and 65535.
+        /// </summary>
+        public Uri WCF_NetTcpBaseAddress
+        {
+            get { return BuildAddress(Uri.UriSchemeNetTcp, WCF_HostName, WCF_NetTcpPort, null); }
+        }
+
+        /// <summary>
+        /// Root of the HTTP endpoint, null under the same conditions as the net.tcp one.
+        /// </summary>
+        public Uri WCF_HttpBaseAddress
+        {
+            get { return BuildAddress(GetWebScheme(WCF_SSL), WCF_HostName, WCF_HttpPort, null); }
+        }
+
         #endregion
 
         #region Garlazo Web
 
+        /// <summary>
+        /// While false there is no web address, whatever the other web settings hold.
+        /// </summary>
         [DataMember]
         public Boolean GarlazoWeb_Enabled { get; set; }
 
         [DataMember]
         public String GarlazoWeb_HostName { get; set; }
 
+        /// <summary>
+        /// Selects https over http for the web address, and with it the default port that applies when
+        /// GarlazoWeb_Port is absent.
+        /// </summary>
         [DataMember]
         public Boolean GarlazoWeb_HTTPS { get; set; }
 
@@ -108,14 +140,36 @@
         public Boolean GarlazoWeb_SSO { get; set; }
 
         /// <summary>
-        /// Nullable like Database_Port, so no port value is required here.
+        /// Nullable like Database_Port, so no port value is required here. Without one, the web
+        /// address uses the default port of its scheme.
         /// </summary>
         [DataMember]
         public Int32? GarlazoWeb_Port { get; set; }
 
+        /// <summary>
+        /// Leading and trailing slashes make no difference to the web address, and an absent value
+        /// means the root of the site.
+        /// </summary>
         [DataMember]
         public String GarlazoWeb_VirtualDirectory { get; set; }
 
+        /// <summary>
+        /// Address of the web site, always ending in a slash so that relative addresses resolve below
+        /// the virtual directory. Null when the site is disabled, when the host name is missing or
+        /// malformed, or when a port is given that is not between 1 and 65535.
+        /// </summary>
+        public Uri GarlazoWeb_Address
+        {
+            get
+            {
+                if (!GarlazoWeb_Enabled)
+                    return null;
+
+                return BuildAddress(GetWebScheme(GarlazoWeb_HTTPS), GarlazoWeb_HostName,
+                    GarlazoWeb_Port, GarlazoWeb_VirtualDirectory);
+            }
+        }
+
         #endregion
 
         #region Network discovery
@@ -132,6 +186,38 @@
 
         [DataMember]
         public Int32 DirectPCProxy_Port { get; set; }
+
+        #endregion
+
+        #region Address building
+
+        private static String GetWebScheme(Boolean secure)
+        {
+            return secure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+        }
+
+        /// <summary>
+        /// A null port stands for the default port of the scheme. Zero is what an omitted WCF port
+        /// deserializes to, so it counts as missing and gives no address.
+        /// </summary>
+        private static Uri BuildAddress(String scheme, String hostName, Int32? port, String directory)
+        {
+            // Unknown also covers a null or empty host name.
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+                return null;
+
+            if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+                return null;
+
+            UriBuilder builder = new UriBuilder(scheme, hostName);
+            if (port.HasValue)
+                builder.Port = port.Value;
+
+            String path = (directory ?? String.Empty).Trim('/');
+            builder.Path = path.Length == 0 ? "/" : "/" + path + "/";
+
+            return builder.Uri;
+        }
 
         #endregion
     }
